The name-entry screen can only be driven by stepping a caret around the character grids and pressing the jump button, even when a keyboard is plugged in. Enter and Escape already work from the keyboard, but letters, digits and Backspace do nothing, so spelling a six-character name takes dozens of presses. Keyboard users should be able to type letters and digits straight into the name, with Backspace removing a character like the kick button. Typed characters must stay limited to glyphs the grids offer, and must still trigger the usual caret placement, sounds and reactions.

HandlePlayerInput already reads the keyboard in two places. GlobalInput.Input.KeyWentDown(Keys.Escape) leads to CancelEditing and Keys.Enter leads to FinishedEditing. Everything else goes through the pad. IsAdvanceCharacter (jump) enters the glyph under the caret and IsRevertCharacter (kick) steps back. So a keyboard user can confirm or cancel, but cannot type, and has to walk the caret cell by cell across grids that are more than twenty columns wide.

The obvious approach is to turn a key press straight into a char and write it into name[dashIndex]. That would duplicate the whole letter-entry branch: the Hirigana diacritic handling, the clamp of dashIndex at MaxChars - 1, PlayerSaysYes and the positive cue. It could also put characters into the name that none of the grids contain, and those may not render in the default font.

I prefer to use the caret as the bridge. A typed key looks up its glyph in the grids, moves grid, row and column onto that cell, and then counts as an advance press for this frame. The existing chain in the advance block then runs unchanged. It checks confirmEraseName, then the command cells, and then reaches the final else, which calls GetCurrentLetter(grid.columns) and writes exactly the glyph the caret now sits on. The caret also ends up on the typed glyph, which is useful feedback, and the Hirigana shading in DrawScreen keeps working because it reads name and dashIndex, not the input source.

The chain has two cases a typed key must never reach. The first is the erase prompt. While confirmEraseName is true, any advance clears every slot. So typing returns false without moving the caret while the prompt is shown, and Backspace stays the way to dismiss it. The second is the command cells. The chain treats row == aheadRow, backRow, eraseRow or endRow at column == commandCol as commands. The glyph search skips exactly those cells, plus cells on rows past row 1 beyond commandCol, which the navigation code never lets the caret reach. Every other cell at commandCol is still a letter to the chain, so the skip test mirrors it exactly. Blank cells hold Space, but no mapped key produces Space, so they can never match.

Which keys to map is the next question. Keys.A to Keys.Z, Keys.D0 to Keys.D9 and Keys.NumPad0 to Keys.NumPad9 are contiguous ranges of the Keys enum, so a loop can step through each range and compute the char by subtracting the first member. I leave out Space on purpose, because a search for ' ' would match blank cells. I also leave out punctuation, because the keyboard layout makes it unreliable. Only the first key found in that order counts in a frame, so pressing two keys at once types one glyph.

The file only uses KeyWentDown, not held-key state, so I do not read Shift. Letters search for the capital first and then the lower-case form. The Euro grids probably hold upper-case Latin letters, so letters type as capitals. A user who wants lower case can still pick it on the grid.

The search covers the active grid first, then EuroStandard, EuroSpecial and Hirigana, and the first match wins. Searching the active grid first means that if a glyph exists in two grids, the grid the user is looking at is kept. A key with no matching cell anywhere plays the no reaction and the negative cue, so the press is not silently dropped. Typing a Latin letter while the Hirigana grid is active probably switches to EuroStandard, since Hirigana likely has no such cell. That is intended: the caret has to land on the glyph being entered.

The diacritic marks 12443 and 12444 can never come from the keyboard, so the combining path is untouched. Since grid, row and column are set directly, the "Align diacritic properly" column shift in the up and down handlers does not apply.

Backspace is Keys.Back in this input library. I join it to the revert check with an or, as Escape is joined to IsMenuCancel. The revert block then behaves exactly as for kick. It cancels a pending erase prompt, or it writes Space at dashIndex, steps back with a stop at 0, plays the no reaction and plays NavNegativeSound.

Example one: name holds A, L, E, X, '\0', '\0'. dashIndex is 4, the grid is EuroStandard and the K key goes down. Today nothing happens. With the change, the caret moves to the 'K' cell and the advance chain enters it. name becomes A, L, E, X, K, '\0', dashIndex becomes 5 and the yes reaction plays with NavPositiveSound. A further press of 7 writes '7' into slot 5, and dashIndex stays clamped at 5.

Example two: the erase prompt is up and the user presses B. Today nothing happens, and with the change B is ignored as well, so the name is not wiped. Backspace then clears the prompt through the revert path and restores the NameYourCharacter line.

HandleInput still returns early during WalkOn and WalkOff, so typing is blocked during both walks, like every other input. I note that in its summary. In the frame where Enter confirms, a typed letter still reaches the advance chain after the save, just as a jump press in the same frame does today, because each check in HandlePlayerInput is an independent if. I keep that behaviour for consistency.

Outside callers are unaffected. The constructor signature, IsAPureLocalScreen and OnRemoved stay as they are, so the lobby, character-select and test constructions still compile and behave the same. The stored name format does not change either: FinishedEditing still strips '\0' and trims spaces, and typing only ever adds grid glyphs.

A test should do the following. Press a letter key with the Euro grid active and check the slot, dashIndex and caret cell. Press a letter while Hirigana is active and check that grid switches. Press a letter during the erase prompt and check the name survives. Press Back and check it matches kick, including cancelling the prompt. Press a key on a command glyph, if one exists, and check the caret never lands on a command cell.

@@ -1,7 +1,8 @@
 /*
  * Runs a name-entry menu where a player picks characters from one of three character grids to
  * build a name of up to six characters, while an animated character walks on, reacts to each input
- * and walks off. Input updates the name buffer, the caret (row and column) and the yes or no
+ * and walks off. A keyboard can also type letters and digits straight into the name, and Backspace
+ * reverts a character. Input updates the name buffer, the caret (row and column) and the yes or no
  * reaction state. UpdateScreen advances those reactions and the walk state machine each tick, and
  * DrawScreen renders the grid, the name slots and the character from the same fields. Confirming
  * or cancelling starts the walk off. Once the character is gone, the name has already been saved
@@ -501,7 +502,7 @@
 
         /// <summary>
         /// Input is ignored while the character is walking on or off, so nothing can be edited
-        /// during either walk.
+        /// during either walk. This includes keyboard typing and Backspace.
         /// </summary>
         public override void HandleInput(GameMenu gameMenu, MultiInputState currentInput, MultiInputState lastInput)
         {
@@ -527,9 +528,13 @@
                 FinishedEditing();
             }
 
+            // Typing a letter or digit on a keyboard moves the caret onto that glyph and then
+            // counts as an advance press, so it is entered exactly like the jump button.
+            var typedOnKeyboard = TryTypeKeyboardCharacter();
+
             // Advance is tested with the inputIndex written by IsPlayerStart, while revert and
             // navigation use playerIndex.
-            if (IsAdvanceCharacter(currentInput, lastInput, inputIndex))
+            if (typedOnKeyboard || IsAdvanceCharacter(currentInput, lastInput, inputIndex))
             {
                 // A pending erase prompt takes priority over the caret cell: the press clears
                 // every slot to '\0' and puts the marquee text back.
@@ -663,7 +668,8 @@
                 }
             }
 
-            if (IsRevertCharacter(currentInput, lastInput, playerIndex))
+            // Backspace on a keyboard reverts exactly like the kick button.
+            if (IsRevertCharacter(currentInput, lastInput, playerIndex) || GlobalInput.Input.KeyWentDown(Keys.Back))
             {
                 // Revert cancels a pending erase prompt instead of touching the name.
                 if (confirmEraseName)
@@ -839,6 +845,93 @@
         }
 
         /// <summary>
+        /// Lets a keyboard type straight into the name. A letter or digit key moves the caret onto
+        /// the matching cell, switching grids when the active one lacks it, and returns true so the
+        /// press is entered through the advance path. A key with no matching cell plays the no
+        /// reaction. Nothing is typed while the erase prompt is shown, so a stray key cannot erase
+        /// the name.
+        /// </summary>
+        private bool TryTypeKeyboardCharacter()
+        {
+            if (confirmEraseName)
+                return false;
+
+            if (!TryGetTypedCharacter(out var typed))
+                return false;
+
+            // Letters look for the capital first, then the lower-case form.
+            if (TryMoveCaretTo(typed) || TryMoveCaretTo(char.ToLowerInvariant(typed)))
+                return true;
+
+            PlayerSaysNo();
+            uiContext.audioPlayer.PlayCueGlobal(CueName.NavNegativeSound);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the first letter, digit or number-pad key that went down this frame. Space and
+        /// punctuation are not mapped, since a space would match the blank grid cells.
+        /// </summary>
+        private bool TryGetTypedCharacter(out char typed)
+        {
+            for (var key = Keys.A; key <= Keys.Z; key++)
+            {
+                if (GlobalInput.Input.KeyWentDown(key))
+                {
+                    typed = (char)('A' + (key - Keys.A));
+                    return true;
+                }
+            }
+
+            for (var key = Keys.D0; key <= Keys.D9; key++)
+            {
+                if (GlobalInput.Input.KeyWentDown(key))
+                {
+                    typed = (char)('0' + (key - Keys.D0));
+                    return true;
+                }
+            }
+
+            for (var key = Keys.NumPad0; key <= Keys.NumPad9; key++)
+            {
+                if (GlobalInput.Input.KeyWentDown(key))
+                {
+                    typed = (char)('0' + (key - Keys.NumPad0));
+                    return true;
+                }
+            }
+
+            typed = default(char);
+            return false;
+        }
+
+        /// <summary>
+        /// Searches the active grid first, then the others, for a letter cell holding the glyph,
+        /// and puts the caret on the first match.
+        /// </summary>
+        private bool TryMoveCaretTo(char glyph)
+        {
+            foreach (var candidate in new[] { grid, EuroStandard, EuroSpecial, Hirigana })
+            {
+                for (var r = 0; r < candidate.rows; r++)
+                {
+                    for (var c = 0; c < candidate.columns; c++)
+                    {
+                        if (candidate.pad[r * candidate.columns + c] != glyph || !IsLetterCell(candidate, r, c))
+                            continue;
+
+                        grid = candidate;
+                        row = r;
+                        column = c;
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Cycles the grids in reverse order: EuroStandard, then Hirigana, then EuroSpecial, then
         /// back to EuroStandard.
         /// </summary>
@@ -962,6 +1055,19 @@
         }
 
         /// <summary>
+        /// True for cells the advance path treats as letters: not one of the four command cells,
+        /// and not past the command column on rows below row 1, where the caret never goes.
+        /// </summary>
+        private static bool IsLetterCell(CharacterGrid candidate, int r, int c)
+        {
+            if (r > 1 && c > candidate.commandCol)
+                return false;
+
+            return c != candidate.commandCol
+                || (r != candidate.aheadRow && r != candidate.backRow && r != candidate.eraseRow && r != candidate.endRow);
+        }
+
+        /// <summary>
         /// When the screen is removed from a lobby parent, it calls CallProvie on that lobby.
         /// </summary>
         public override void OnRemoved()
